When a bulk download of absences contains months that were not requested as files, the import stops at the first such absence and names only its date. Whoever corrects the request learns about the next missing month only on the next attempt. The error should name every month that was not requested, with the number of absences affected and an example date, and still nothing may be saved in that case.

A month requested twice, even in different upper and lower case, is also saved twice at once, one copy being empty. It must be saved once, with all its absences, under the first spelling.

The load step makes one CAbwesenheitenDoc_Bulk per entry in FNamen, walks the downloaded absences, and asks Find for the document whose name matches the month of each one. Two things go wrong there, and both come from how requested names and absence months are matched. One is about how much the error says, the other is about which data ends up in a file.

The first is the early return. As soon as Find gives null for one absence, the method returns a Fehler text built from that single date. The loop has not looked at the rest of the download, so it cannot know whether one absence is affected or many, or whether other months are missing too. Suppose only Urlaub_2024_03 is requested and the download holds absences on 5 March, 10 April, 12 April and 2 May 2024, in that order. The present lines stop at 10 April and mention only that date. After April is added to the request, the next run stops at 2 May.

The second is the unconditional Add in the loop over FNamen. If FNamen holds Urlaub_2024_03 twice, two documents are created with the same Filename. Find returns the first match, so the first document receives every March absence and the second stays empty. Both then reach OnSaveDocument with the same file name, and the saves are started without waiting for each other. Which content survives probably depends on which save finishes last, so a full month can be replaced by an empty one while both saves report success.

For the error I go through the whole list before deciding. An absence with a document goes into it as before. An absence without one is counted under its month's file name in a SortedDictionary, together with the first date met for that month. Only after the loop do I check whether anything was collected and return one Fehler. For the example above the text becomes "Abwesenheiten für Urlaub_2024_04 (Anzahl 2, z.B. …), Urlaub_2024_05 (Anzahl 1, z.B. …). Wurden aber nicht als Datei angefordert!", with 10 April and 2 May 2024 in the places of the dots, printed the way T_Datum prints itself. I use the month's file name as the label because that is exactly what is missing from the request.

I considered simply collecting all the dates, which would be the smallest step from the present message. A forgotten month can easily hold hundreds of absences, though, and the text would become unreadable. A count and one example date per month stay short and still let someone look up an entry. The dictionary is sorted because the order of absences in the download need not follow the calendar. The names have a fixed prefix and zero-padded year and month, so sorting them by text puts the months in calendar order.

Creating the missing documents on the fly would also make the error disappear, but I reject that. The present code treats an unrequested month as a failure, and silently writing a file nobody asked for could overwrite stored data. The failure therefore stays a failure, and the return stays ahead of the saving block. Some absences may already sit in documents when it happens, but those documents are local to the call and are dropped with it, just as they are today when the failing absence is not the first one.

For the duplicates I let Find take a file name instead of a date and move the month name into GetMonatsFilename. The loop over FNamen can then ask Find whether a name already has a document and skip it if so. That keeps one comparison, CCompare.CompareNoCase, for both questions. A HashSet with its own comparer would be quicker, but it could disagree with CompareNoCase about which names are equal, and then the two steps would no longer match. The number of requested months is probably small, so the linear search is acceptable.

The spelling case deserves care. With "Urlaub_2024_03" and "urlaub_2024_03" in FNamen, the present code fills the first and saves the second empty. With the new lines only the first spelling gets a document and a file. On storage that distinguishes case, the second file is no longer written. That is intended, since it could never contain anything. A requested month without absences keeps its document and is still saved empty.

Callers need no change. CSupportBulkDownload_Abwesenheiten is created with its parameterless constructor, and the signature of OnDataLoaded_Bulk stays as it is. What a caller can notice is the new error text and the single save for a repeated name. Whether anything compares the old wording still has to be checked, though a German sentence meant for people makes that unlikely.

Tests should pin down the example with two missing months: both names present, counts 2 and 1, April before May even when the May absence comes first in the download, and no save started. A second test requests March twice in different case and expects one save, under the first spelling, holding all March absences. A third requests March and April with only March data and expects two saves, so that the empty month is not lost along with the duplicates.

@@ -1,8 +1,9 @@
 /*
  * Splits one bulk download of absences into monthly files and saves them. The download task's data
- * must be of the absences XML type. A document is made for each requested file name, and each
- * absence goes into the document whose name matches its month. All documents are then saved
- * concurrently, and the first failing save result in request order is returned.
+ * must be of the absences XML type. A document is made for each distinct requested file name, and
+ * each absence goes into the document whose name matches its month. If absences belong to months
+ * that were not requested, nothing is saved and one error names all of these months. Otherwise all
+ * documents are saved concurrently, and the first failing save result in request order is returned.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,23 +28,50 @@
         }
     }
 
+    // A month that has absences in the download but was not requested as a file.
+    class CNichtAngeforderterMonat
+    {
+        internal string Filename;
+        internal T_Datum ErstesDatum;
+        internal int Anzahl;
+        internal CNichtAngeforderterMonat(string _FName, T_Datum _Datum)
+        {
+            Filename = _FName;
+            ErstesDatum = _Datum;
+        }
+    }
+
     class CSupportBulkDownload_Abwesenheiten : CSupportBulkDownload
     {
         public CSupportBulkDownload_Abwesenheiten()
         {
             m_SupportBulkDownload = WebServerBase.Base.CServerSchnittstelleDaten.CSuppotBulkDownload.BstPlaner;
         }
-        CAbwesenheitenDoc_Bulk Find(List<CAbwesenheitenDoc_Bulk>  AbwesenheitenDocArray, T_Datum Datum)
+        static string GetMonatsFilename(T_Datum Datum)
         {
-            // The key is built from the absence date, e.g. 5 March 2024 gives "Urlaub_2024_03".
-            // The comparison ignores case, so requested names must come without extension.
-            string M = $"Urlaub_{Datum.Jahr:0000}_{Datum.Monat:00}";
+            // The name is built from the absence date, e.g. 5 March 2024 gives "Urlaub_2024_03".
+            return $"Urlaub_{Datum.Jahr:0000}_{Datum.Monat:00}";
+        }
+        CAbwesenheitenDoc_Bulk Find(List<CAbwesenheitenDoc_Bulk>  AbwesenheitenDocArray, string FName)
+        {
+            // The comparison ignores case but covers the whole name, so requested names must come
+            // without extension.
             foreach (var x in AbwesenheitenDocArray)
             {
-                if (CCompare.CompareNoCase(x.Filename, M) == 0)
+                if (CCompare.CompareNoCase(x.Filename, FName) == 0)
                     return x;
             }
             return null;
+        }
+
+        static CSuccessResult Fehler_NichtAngefordert(SortedDictionary<string, CNichtAngeforderterMonat> Fehlend)
+        {
+            List<string> Texte = new List<string>();
+            foreach (CNichtAngeforderterMonat Monat in Fehlend.Values)
+            {
+                Texte.Add($"{Monat.Filename} (Anzahl {Monat.Anzahl}, z.B. {Monat.ErstesDatum})");
+            }
+            return CSuccessResult.Fehler($"Abwesenheiten für {string.Join(", ", Texte)}. Wurden aber nicht als Datei angefordert!");
         }
 
         public override CSuccessResult OnDataLoaded_Bulk(CDownloadTaskWebServer_DateiContent DownloadTask, List<string> FNamen)
@@ -54,22 +82,40 @@
             List < CAbwesenheitenDoc_Bulk > AbwesenheitenDocArray=new List<CAbwesenheitenDoc_Bulk>();
             foreach (string FName in FNamen)
             {
-                AbwesenheitenDocArray.Add(new CAbwesenheitenDoc_Bulk(FName));
+                // A repeated name would get a second, always empty document for the same file.
+                if (Find(AbwesenheitenDocArray, FName) == null)
+                    AbwesenheitenDocArray.Add(new CAbwesenheitenDoc_Bulk(FName));
             }
 
+            // Sorted by file name, which is also the calendar order of the months.
+            SortedDictionary<string, CNichtAngeforderterMonat> Fehlend = new SortedDictionary<string, CNichtAngeforderterMonat>();
             foreach (XmlElementAbwesenheit x in D.m_XmlAbwesenheitenDoc.GetList())
             {
-                CAbwesenheitenDoc_Bulk Doc= Find(AbwesenheitenDocArray, x.m_XmlDatum.Value);
-                if(Doc== null)
-                    return CSuccessResult.Fehler($"Abwesenheiten für {x.m_XmlDatum.Value}. Wurde aber nicht als Datei angefordert!");
-                Doc.m_XmlData.GetList().Add(x);
+                T_Datum Datum = x.m_XmlDatum.Value;
+                string MonatsFilename = GetMonatsFilename(Datum);
+                CAbwesenheitenDoc_Bulk Doc = Find(AbwesenheitenDocArray, MonatsFilename);
+                if (Doc != null)
+                {
+                    Doc.m_XmlData.GetList().Add(x);
+                    continue;
+                }
+                CNichtAngeforderterMonat Monat;
+                if (Fehlend.TryGetValue(MonatsFilename, out Monat) == false)
+                {
+                    Monat = new CNichtAngeforderterMonat(MonatsFilename, Datum);
+                    Fehlend.Add(MonatsFilename, Monat);
+                }
+                Monat.Anzahl++;
             }
+            if (Fehlend.Count > 0)
+                return Fehler_NichtAngefordert(Fehlend);
 
             {
                 List<Task<CSuccessResult>> l=new List<Task<CSuccessResult>>();
                 foreach (CAbwesenheitenDoc_Bulk Doc in AbwesenheitenDocArray)
                 {
-                    // Every requested month is saved, including months that received no absences.
+                    // Every requested month is saved exactly once, including months that received
+                    // no absences. No two of these concurrent saves share a file name.
                     string FName = Doc.Filename + "." + Doc.GetProjektFilesExtension();
                     l.Add(Doc.OnSaveDocument(FName));
                 }
